Several loading texts use typographic apostrophes while most use straight ones. Code or tests that check which loading text is shown therefore fail silently when someone types the text with the other apostrophe style. The class should offer a comparison that treats the two styles as equal and copes with missing text. The existing note is also wrong: it overlooks the goals-for-category text, which uses the typographic form too.

The class is a set of const strings, one per screen, plus two general fallbacks. The doc comment on Feedback warns that it and the privacy policy text use a typographic apostrophe (’) where most other strings use a straight one ('). It asks readers to "keep this in mind when searching for or comparing these texts", but it gives them nothing to compare with. It is also incomplete, because GoalsForCategory ("We’re getting you some great goals to work on.") uses the typographic form as well. Anyone who checks which message a view model shows, by typing it out or by copying it from a design doc, can easily end up with the wrong apostrophe. Plain equality then says no and nothing explains why.

I want a small static predicate on this class that compares two loading texts and ignores apostrophe style. It should be public, because callers that check the shown message are the ones who need it. The alternative is to rewrite the three typographic constants to use straight apostrophes. I reject that because it changes text users see, and since these are consts, every caller would need a rebuild to pick it up. The header comment already warns about that. Keeping the texts as they are and making comparison tolerant leaves all current behaviour alone.

The edge cases are these. Either argument may be null, for example when a page has no message set yet. Two nulls count as the same and a null never matches a real text, so no exception escapes. Besides U+2019 I also fold U+2018, the left single quote, into a straight apostrophe, because editors that auto-correct quotes often produce it by mistake. Everything else stays strict. The comparison is ordinal and case-sensitive through string.Equals, so "hang on" does not match "Hang on". Nothing else in the class changes. No constant's value or name moves, so existing references keep compiling and keep getting the same strings. The Feedback doc comment is corrected to name both the privacy policy and the goals-for-category texts, and to point at the new predicate.

Here are two examples. Comparing "We'd love your feedback. Please hold while the page loads." (straight apostrophe) with Feedback gives false with == today. With the new predicate both sides normalise to the straight form, so the result is true. Comparing "Hang on." with DefaultLoadingMessage gives false both ways, because the texts really differ. Comparing null with null gives true, and null with Profile gives false.

A test should cover four things. First, each of Feedback, PrivacyPolicy and GoalsForCategory matches its straight-apostrophe spelling. Second, a straight-apostrophe constant such as WorkoutList matches its typographic spelling. Third, a left-quote variant also matches. Fourth, the null cases behave as described and a case difference still fails.

@@ -38,9 +38,10 @@
         public const string Account = "Pulling up your account. One moment!";
 
         /// <summary>
-        /// Uses a typographic apostrophe, as does the privacy policy text below, unlike the
-        /// straight apostrophes in most other strings here; keep this in mind when searching for or
-        /// comparing these texts.
+        /// Uses a typographic apostrophe, as do the privacy policy and goals-for-category texts
+        /// below, unlike the straight apostrophes in most other strings here. Keep this in mind when
+        /// searching for these texts, and compare them with <see cref="IsSameMessage"/> rather than
+        /// plain equality so the apostrophe style does not matter.
         /// </summary>
         public const string Feedback = "We’d love your feedback. Please hold while the page loads.";
 
@@ -75,5 +76,28 @@
         public const string GoalsForCategory = "We’re getting you some great goals to work on.";
 
         public const string GoalSave = "Nice goal! Let us quick save it.";
+
+        /// <summary>
+        /// Returns true when two loading texts are the same apart from the style of apostrophe,
+        /// so a text written with straight apostrophes still matches a constant that uses
+        /// typographic ones, and the other way round. The comparison is otherwise exact and
+        /// case-sensitive. Two nulls are the same; null never matches a non-null text.
+        /// </summary>
+        public static bool IsSameMessage(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return string.Equals(NormalizeApostrophes(first), NormalizeApostrophes(second));
+        }
+
+        private static string NormalizeApostrophes(string message)
+        {
+            return message
+                .Replace('\u2019', '\'')
+                .Replace('\u2018', '\'');
+        }
     }
 }
